The view model tests only check the dashboard turning to "ACTION REQUIRED". Nothing checks that it goes back to "YOUR PC IS PROTECTED" when protection is turned on again, or that a clean scan leaves it protected with nothing to quarantine. A regression in either path would go unnoticed.

The existing dashboard test flips protection off once with `ToggleProtectionCommand`. It then checks that `ProtectionEnabled` is false, the state is `ProtectionState.Disabled`, the headline is "ACTION REQUIRED" and the only reason is "Protection is turned off". The quarantine test covers a scan that finds a threat with `AutoQuarantine` off. There the dashboard reads "ACTION REQUIRED" until the threat is quarantined, after which `QuarantineSelectedCommand` disables itself. Both tests drive the dashboard away from the protected state. Neither checks the paths that should keep it protected or bring it back.

I'd rather not stretch the existing tests to cover this. Their names describe one direction each, and adding a second toggle to the first one would make its name wrong. Two new facts are clearer. The first toggles protection off and on again. The second runs a Files scan over a single clean file with `AutoQuarantine` off, the same setup as the quarantine test but without the threat. The second reuses `Run`, `_ui.Files` and `_dir.Write` exactly as the neighbouring tests use them, so no new helpers are needed.

For the toggle test, the outcome must match the fresh dashboard that the first test starts from: `ProtectionEnabled` true, headline "YOUR PC IS PROTECTED" and an empty `Reasons` list. I also assert that the state is no longer `Disabled`, which catches a view model that updates its texts but not its state. Today two toggles pass through "ACTION REQUIRED" with one reason. The test pins that the second toggle clears that reason rather than leaving it behind.

For the clean scan, the file "clean.exe" holds "MZ clean". That content was already treated as clean in the first scan test, which counts it as scanned without listing it as a threat. So I expect no rows in `Scan.Threats` and nothing in `_core.Threats.Pending`. The headline should stay "YOUR PC IS PROTECTED", and `QuarantineSelectedCommand` should be disabled from the start. I also assert that a summary arrives, so the test cannot pass on a scan that never reported finishing.

@@ -89,6 +89,19 @@
     }
 
     [Fact]
+    public void TurningProtectionBackOnRestoresTheProtectedDashboard()
+    {
+        var dashboard = _main.Dashboard;
+        dashboard.ToggleProtectionCommand.Execute(null);
+        dashboard.ToggleProtectionCommand.Execute(null);
+
+        Assert.True(_core.Settings.ProtectionEnabled);
+        Assert.NotEqual(ProtectionState.Disabled, dashboard.State);
+        Assert.Equal("YOUR PC IS PROTECTED", dashboard.Headline);
+        Assert.Empty(dashboard.Reasons);
+    }
+
+    [Fact]
     public async Task CancelStopsARunningScan()
     {
         // 300 files in ten subfolders give the scan enough work for Cancel to land while it runs.
@@ -135,6 +148,20 @@
     }
 
     [Fact]
+    public async Task CleanScanKeepsTheDashboardProtectedWithNothingToQuarantine()
+    {
+        _core.Settings.Update(d => d.AutoQuarantine = false);
+        _ui.Files = [_dir.Write("clean.exe", "MZ clean")];
+        var summary = await Run(() => _main.Scan.FilesScanCommand.Execute(null));
+
+        Assert.NotNull(summary);
+        Assert.Empty(_main.Scan.Threats);
+        Assert.Empty(_core.Threats.Pending);
+        Assert.Equal("YOUR PC IS PROTECTED", _main.Dashboard.Headline);
+        Assert.False(_main.Scan.QuarantineSelectedCommand.CanExecute(null));
+    }
+
+    [Fact]
     public void DashboardAsksForAnUpdateWhenTheSignaturesAreStale()
     {
         // A separate folder and core, because the stale signature file must exist before the core
